The penalty length editor gives no way to change the order of its entries. A new length always goes to the end of the list, so getting a short one to the top means retyping the times in every row below it, which is slow and easy to get wrong. With the focus in a row, Ctrl+Up and Ctrl+Down should move that length one place up or down, and the focus should follow it so the key can be pressed again. At either end of the list nothing should move. A tooltip on the time boxes should mention the keys.

The editor shows one row per entry, and its two buttons cover adding and removing. The Add handler builds a new CommonPenaltyLengthOptionListItem and, as its comment says, appends it at the end, so it lands in the last row. Nothing in the class lets the user say where an entry belongs. The order is part of what is being edited, because BindItem reads PenaltyLengths by index, and it probably decides the order in which the lengths are offered elsewhere too.

Take a list of 1:00, 2:00 and 5:00, and a user who wants 0:30 at the top. Today Add puts the new entry at index 3, below 5:00. To see 0:30, 1:00, 2:00, 5:00 the user must type a new time into all four rows, since each entry stays at its index. Removing rows and adding them again is no better, because every addition goes to the end as well.

The row design makes a move cheap. Rows are reused by position, and BindItem fetches the entry for the row's Index each time it runs. If I change the order in the options list and call UpdateList, each row picks up whatever entry now sits at its index. No control has to travel inside the table, and Index can stay fixed for a row. This is the same sequence the header comment describes for the two buttons: change the list first, then bring the rows back in step.

The obvious alternative is a pair of arrow buttons beside the remove button. The remove button sits in column 1, so arrows would need more columns or a nested panel, and the column styles and available width would then have to be reworked. Two more buttons per row would also make the control wider wherever it is hosted. Keys give the same ability with no layout change, so I prefer them here.

For the keys I choose Ctrl+Up and Ctrl+Down rather than the Alt pair. Alt combinations are tied up with menu activation on Windows, and Alt+Down conventionally opens a drop-down. Ctrl with an arrow means very little inside a short numeric box. If the time boxes do step their value on the arrow keys, plain Up and Down still reach them, because I compare the whole keyData value and the bare arrows do not match.

ProcessCmdKey on the user control is the right hook. A command key is offered to the focused control and then to its parents, so one override sees the keys wherever the focus is within a row, and the rows need no handlers of their own. The override has to be careful about when it claims the key. If the focus is in neither a time control nor a remove button, for instance on the Add button, FocusedItemIndex gives -1 and the key goes on to the base method.

When the focus is in a row, the override returns true even if the entry cannot move. With three entries, Ctrl+Up in the first row asks for a move from 0 to -1, and Ctrl+Down in the last asks for 2 to 3. ItemIndexValid rejects both targets, so the list stays as it is. Claiming the key there keeps it from meaning one thing in the middle of the list and something else at the ends. The cost is that a host form that handles Ctrl+Up or Ctrl+Down itself no longer receives them while a row has the focus, which the request accepts.

The subtle part is a value that is still being typed. Clicking the remove button takes the focus out of a box first, but a key press does not. If the time control only passes its value on when it loses the focus, which I have to check, reordering straight away could lose the typed text or write it to the wrong entry. So UserMoveItem puts the focus in the target row before it touches the list. The row being left then has its chance to store the value while it is still bound to the right entry.

If the focus does not arrive in the target row, for example because validation held it back, the method stops and the order stays. I test ContainsFocus rather than the result of Focus, because for a composite control the focus ends up in one of its inner boxes and the outer control does not count as focused itself. Moving the focus early also gives the following behaviour for free: after the rebind, the target row shows the moved entry and already has the focus.

There is one more mismatch to cover. The options object belongs to the caller, so its list could have grown since the rows were last built. A target index can then be valid for the list and still have no row. UserMoveItem compares ToIndex with the number of rows and returns if there is none, which avoids reading past the end of m_oItemDatas.

Going back to the example, the user adds an entry, types 0:30 and presses Ctrl+Up. The move is from 3 to 2: the entry is taken out at 3 and inserted at 2, giving 1:00, 2:00, 0:30, 5:00. A second press moves it from 2 to 1 and a third from 1 to 0, giving 0:30, 1:00, 2:00, 5:00. Going down works with the same two calls. Moving 1:00 from 0 to 1 in the original three takes it out and inserts it at 1, giving 2:00, 1:00, 5:00, because the target is the final index once the entry is out. It is the same list item object throughout, so anything it holds moves with it.

Keys nobody knows about are of little use, so each row needs a hint. AddItem already gives the remove button the tooltip "Remove", and I leave that text alone. A tooltip shows only for the control directly under the mouse, so I set the hint on the time control and on its direct children. If the boxes are nested more deeply, the hint may not show over all of them; that is worth a look in the running form.

Two comments need attention as well. The one in BindItem gives removal from the middle as the only reason an index can hold a different entry, and a move is now a second one. The header should describe the keys next to the buttons. Existing callers are unaffected: a test builds the control with Options set in an initializer, and that path gains nothing except the tooltips on new rows.

A test should host the control on a shown form with three distinct entries, focus the middle row and send Ctrl+Up. It should pin down that the list order changes by exactly one place, that the same item objects are still there, and that the focus is in the first row. It should also cover both ends, where the order must stay, and a press with the focus outside the rows. The most valuable case is a value typed just before the key press, which must end up in the moved entry and not in its neighbour.

@@ -4,8 +4,10 @@
  * which trims surplus rows from the end, appends missing rows, then rebinds every row to the list
  * entry with the same index, so rows are reused by position rather than rebuilt. The add and
  * remove buttons change the options list first and then call UpdateList to bring the rows back in
- * step. The maximum minutes, seconds and decimals are pushed to every row, where they size the
- * boxes, and the header labels are realigned over the first row after each change.
+ * step. Ctrl+Up and Ctrl+Down move the entry of the focused row one place in the same way, and
+ * the focus follows the entry. The maximum minutes, seconds and decimals are pushed to every row,
+ * where they size the boxes, and the header labels are realigned over the first row after each
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +273,16 @@
             oRemoveButton.Image = My.Resources.Resources.action_Cancel_16xMD;
             oRemoveButton.Text = "";
             ttToolTip.SetToolTip(TheItemData.RemoveButton, "Remove");
+
+            // A tooltip shows only for the control directly under the mouse, so the hint for the
+            // move keys is set on the time control and on its children.
+            const string MoveHint = "Ctrl+Up or Ctrl+Down moves this penalty length";
+            ttToolTip.SetToolTip(TheItemData.PenaltyLengthControl, MoveHint);
+            foreach (Control ChildControl in TheItemData.PenaltyLengthControl.Controls)
+            {
+                ttToolTip.SetToolTip(ChildControl, MoveHint);
+            }
+
             tlpItems.Controls.Add(oItemData.RemoveButton, 1, oItemData.Index);
 
             // Row styles are never removed when rows go, so there may already be one for this row.
@@ -388,8 +400,8 @@
         private void BindItem(ItemData TheItemData)
         {
             var oItemData = TheItemData;
-            // Item is refreshed on every rebind, because removing from the middle of the list
-            // shifts the entry at this index.
+            // Item is refreshed on every rebind, because removing from the middle of the list or
+            // moving an entry changes which entry sits at this index.
             oItemData.Item = m_oOptions.PenaltyLengths[TheItemData.Index];
             oItemData.PenaltyLengthBinding.Option = oItemData.Item.PenaltyLength;
         }
@@ -427,7 +439,7 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The new entry is appended at the end of the list, so after UpdateList it is the last
-            // row.
+            // row; the user can move it up from there with Ctrl+Up.
             var oCommonOptionItemData = new CommonPenaltyLengthOptionListItem();
             if (m_oOptions == null || m_oOptions.PenaltyLengths == null)
             {
@@ -459,6 +471,43 @@
             // rest, so each row shows the entry now at its index.
             m_oOptions.PenaltyLengths.RemoveAt(ItemIndex);
 
+            UpdateList();
+        }
+
+        /// <summary>
+        /// Takes user request to move the entry of one row to the index of another row.
+        /// </summary>
+        private void UserMoveItem(int FromIndex, int ToIndex)
+        {
+            // Moving up from the first row or down from the last one gives a target outside the
+            // list, and the order then stays as it is.
+            if (!ItemIndexValid(FromIndex) || !ItemIndexValid(ToIndex))
+            {
+                return;
+            }
+            // The list may have grown since the last UpdateList, in which case the target entry
+            // has no row yet.
+            if (ToIndex >= m_oItemDatas.Count)
+            {
+                return;
+            }
+
+            // Focus moves before the list changes, so that a value still being typed is stored
+            // while its row is bound to the right entry. If the focus is held back, nothing is
+            // moved.
+            var oTargetControl = m_oItemDatas[ToIndex].PenaltyLengthControl;
+            oTargetControl.Focus();
+            if (!oTargetControl.ContainsFocus)
+            {
+                return;
+            }
+
+            // ToIndex is the final index of the entry, e.g. moving 0 to 1 in A, B, C gives B, A, C.
+            var oMovedItem = m_oOptions.PenaltyLengths[FromIndex];
+            m_oOptions.PenaltyLengths.RemoveAt(FromIndex);
+            m_oOptions.PenaltyLengths.Insert(ToIndex, oMovedItem);
+
+            // The row count is unchanged, so this only rebinds the rows to their new entries.
             UpdateList();
         }
 
@@ -582,6 +631,16 @@
         #region Ancillary Procedures
 
         /// <summary>
+        /// Returns the index of the row that has the focus, or -1 when the focus is in no row.
+        /// </summary>
+        private int FocusedItemIndex()
+        {
+            return m_oItemDatas.FindIndex(TheItemData =>
+                TheItemData.PenaltyLengthControl.ContainsFocus || TheItemData.RemoveButton.ContainsFocus
+            );
+        }
+
+        /// <summary>
         /// Returns whether the given item index is valid.
         /// </summary>
         private bool ItemIndexValid(int ItemIndex)
@@ -630,6 +689,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entry of the focused row on Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int Offset = 0;
+
+            if (keyData == (Keys.Control | Keys.Up))
+            {
+                Offset = -1;
+            }
+            else if (keyData == (Keys.Control | Keys.Down))
+            {
+                Offset = 1;
+            }
+
+            if (Offset != 0)
+            {
+                int ItemIndex = FocusedItemIndex();
+                if (ItemIndex >= 0)
+                {
+                    UserMoveItem(ItemIndex, ItemIndex + Offset);
+                    // The key counts as handled even at the ends of the list, so it never does
+                    // something else there.
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Hooked Building Interface
     }
 }
